A search query that fails validation records its reason and nothing else, so whoever supports the program cannot tell from a log which organism, map set or map the rejected query was narrowed to. A later rejection also silently overwrites the earlier reason. In the same way, assigning a map set ID to a query that already holds another one quietly leaves the first in effect. Both situations should leave a readable entry in the standard .NET trace output. Messages shown to users, validity and the stored map set IDs must stay exactly as they are.

SetInvalid does two things today: it stores the message and sets IsValid to false. Nothing is written anywhere, so the only evidence of a rejection is the Message and IsValid properties of an object that is probably short-lived. A caller in the search code passes "No valid IDs", and that text alone says nothing about whether the query was restricted to the wrong organism or map set. The method is the natural place to report from, because it holds the reason and the whole query at the same moment.

It also loses information. Message is assigned unconditionally, so if one check rejects the query and a second rejects it again, the first reason is gone, although the first is often the real cause. I don't want to join the two texts in Message, since the launch code shows that property to the user in its "Invalid search arguments" text. Instead I note the earlier reason in the trace entry, and only when IsValid is already false and the texts differ. A message left over from a query that has since been marked valid is therefore not reported as replaced.

The other silent spot is the MapSetId setter. A new value is added at the end of MapSetIds, and a value that is already in the list is ignored by an early return. Either way the assigned ID may not be the first entry, which is the one the property reads back. Someone who writes an ID and then sees a search run against a different map set has no hint why. The append behaviour looks deliberate, so I leave it alone and only make it visible, at information level, while a rejection is a warning.

With values: a query holding ID 5 is assigned 7. Under the present lines the list becomes 5, 7 and nothing is said. Under the new lines the list is the same, and the trace carries "Map set ID 7 was assigned, but MapSetId still returns 5; all IDs: 5, 7". Assigning 7 again hits the duplicate branch, where its index is 1, so the same entry appears and the list is unchanged. Assigning 5 again finds index 0 and stays quiet, because the property already gives what was asked for.

For a rejection, take a query with organism name "rice" that gets "No valid IDs" and then "Unknown map set". Today Message ends as "Unknown map set" and the first text has vanished. Afterwards Message ends the same, but the second trace entry begins "Search query rejected: Unknown map set (replaces: No valid IDs)" and goes on with the query's own text and organism: "rice". Filters that are null or empty are left out, so a plain keyword query does not produce a row of blank labels.

I considered putting the filters into ToString, but its text may be used for display elsewhere, and changing it would alter more than diagnostics. A private description that starts from ToString and appends the filters keeps that text intact, and being private it cannot clash with a member of MarkerSearchQuery, which derives from this class. For output I use System.Diagnostics.Trace, since it comes with the platform and leaves the choice of listener to the application. Whether the program routes trace output into its own log still has to be checked.

A few edges matter. The reason and the filter texts go in as format arguments, so a brace typed by a user cannot break the formatting. The map set list and the map types can be null, so each is tested before it is joined. In the append case the entry is written after the ID is in the list, so the listed IDs are complete, and a count above one is exactly the condition under which the new ID is not first.

A test can attach a listener and pin down the cases above: a single rejection with one filter set, two different rejections in a row, the same rejection repeated without a "replaces" part, and the assignments 5, 7, 7, 5, of which only the two 7s produce an entry. It should also assert that Message, IsValid and MapSetIds hold the same values as before, because those are what callers rely on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Qualara.Common;
 using Qualara.Db;
 using NorveRel.CommonModels;
@@ -85,6 +86,11 @@
                     else if (MapSetIds.Contains(value.Value))
                     {
                         // A duplicate ID is ignored so the list holds each map set only once.
+                        if (MapSetIds.IndexOf(value.Value) > 0)
+                        {
+                            TraceMapSetIdNotFirst(value.Value);
+                        }
+
                         return;
                     }
                     else if (MapSetIds.Count > 0 && !MapSetIds[0].IsValid)
@@ -95,6 +101,10 @@
                     }
 
                     MapSetIds.Add(value.Value);
+                    if (MapSetIds.Count > 1)
+                    {
+                        TraceMapSetIdNotFirst(value.Value);
+                    }
                 }
                 else
                 {
@@ -126,12 +136,50 @@
 
         /// <summary>
         /// Records why the query failed and marks it checked and invalid; IsValid stays null until
-        /// some validation runs.
+        /// some validation runs. The rejection is also traced with the filters of the query, and
+        /// with the earlier reason when this one replaces it.
         /// </summary>
         public void SetInvalid(string message)
         {
+            var replaced = IsValid == false && !string.IsNullOrEmpty(Message) && Message != message
+                ? string.Format(" (replaces: {0})", Message)
+                : "";
             Message = message;
             IsValid = false;
+            Trace.TraceWarning("Search query rejected: {0}{1}; {2}", message, replaced, DescribeForTrace());
+        }
+
+        /// <summary>
+        /// The text of ToString followed by those filters that are set.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var parts = new List<string> { ToString() };
+            AddTracePart(parts, "organism ID", OrganismId?.ToString());
+            AddTracePart(parts, "organism", OrganismName);
+            AddTracePart(parts, "map set IDs", MapSetIds != null ? QualaraUtil.JoinString(MapSetIds, ", ") : null);
+            AddTracePart(parts, "map set", MapSetName);
+            AddTracePart(parts, "map set accession", MapSetAccession);
+            AddTracePart(parts, "map", MapName);
+            AddTracePart(parts, "map types", MapTypes != null ? string.Join(", ", MapTypes) : null);
+            return string.Join("; ", parts);
+        }
+
+        private static void AddTracePart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(string.Format("{0}: \"{1}\"", label, value));
+            }
+        }
+
+        /// <summary>
+        /// MapSetId reads the first entry of MapSetIds, so an ID further back is not the one returned.
+        /// </summary>
+        private void TraceMapSetIdNotFirst(NumId assigned)
+        {
+            Trace.TraceInformation("Map set ID {0} was assigned, but MapSetId still returns {1}; all IDs: {2}",
+                assigned, MapSetIds[0], QualaraUtil.JoinString(MapSetIds, ", "));
         }
 
         /// <summary>
